Lucy B's end-of-round choices ignore what the same fight has already shown. Each win flips a coin for the victory pose, so two wins in one fight can show the same pose twice. The defeat line meant only for losing to Lucy or Lucy B is mixed in with two general lines, so it may never be heard.

Within one fight, consecutive wins should alternate poses, with the first still random. The first defeat by either Lucy should always use the reserved line, and later defeats the general ones. A new fight starts fresh.

Two methods decide what this character does when a round ends, and neither has any memory. IdEstadoVitoria takes the shared Random, calls Next(2), and returns "Vitoria1" for 0 and "Vitoria2" for 1. FalaDerrota looks up the opponent and draws either from falasDerrotaMulheres or from the inherited FalasDerrota. Each call is decided on its own, although a fight is naturally a run of rounds watched back to back.

The pose problem follows directly from the roll. With two independent draws of 0 or 1, the second matches the first about half the time. If the rolls are 0 and 0, the present code returns "Vitoria1" and then "Vitoria1" again, and the player never sees the other pose. Nothing in the method can prevent this, because the telaLuta parameter is received and never used.

The defeat line has a related weakness. The pool built in the constructor holds "034", "035" and "036", while the general pool holds only "035" and "036". So "034" is the only line that says anything particular about losing to a Lucy-type opponent, and the other two are what everybody hears. A loss to Lucy can return "035" today, and the next one "036", which leaves the reserved line unheard in exactly the fight it exists for.

I treat both as one fault: the end-of-round choice does not know what was already shown in the fight. The remedy is a small memory in the character, holding the last pose shown and whether the reserved line has been used, both tied to a particular TelaLuta. Both methods already have access to a fight screen, one through its parameter and the other through Servicos, so no signature has to move.

I tie the memory to the screen object instead of clearing it from IdEstadoApresentacao, which might look like a natural starting point. That method only answers a question about a state key, and I would have to assume it runs once per fight and not once per round. Comparing the screen reference makes no such assumption: when a different TelaLuta turns up, the memory is cleared, and when the same one turns up, it is kept. This relies on the screen probably living for the whole fight, which is worth checking. If a new screen came with every round, the pose would simply go back to an independent roll each time.

For the pose, I store the last value as a nullable int, which is empty until the first win in the fight. The first win uses the roll as it does now. Any later win takes 1 minus the stored value, which is always the other pose because only 0 and 1 are ever stored. The two return statements below stay as they are, so the same two keys are the only possible answers and the state table needs no new entry.

With rolls 0 and 0 the new code therefore returns "Vitoria1" and then "Vitoria2". With rolls 1 and 0 the present code already returns "Vitoria2" and then "Vitoria1", and the new code gives the same answer. A third win in the same fight, if the rules allow one, goes back to the pose of the first, so consecutive wins always differ.

I keep calling Next(2) on every victory, even when the result is then overruled. The comment in that method says the Random comes from the service registry and that other code shares its sequence. Skipping the draw on later wins would shift whatever that other code receives next. One discarded integer is a small price for leaving the number of draws per victory at one.

For defeats, I drop the three-entry pool and keep "034" as a single FalaEstado with the same second argument, 4. The first time FalaDerrota runs in a fight against PersonagemLucy or PersonagemLucyB, it returns that line and remembers having done so. Every other call goes to FalasDerrota. Adding more copies of "034" to the old pool would only improve the odds, and it would still allow a whole fight without the line.

Removing that pool also ends a duplication. "035" and "036" are written out in two places today, and the comment on CarregarFalasDerrota has to ask maintainers to keep them in step. With the reserved line standing alone, the general lines live only in the general pool. That comment, the one on the field and the summary at the top of the class all describe the old pool, so they have to be brought up to date.

One consequence should be stated openly. After the first defeat by a Lucy opponent, "034" no longer comes back in that fight, whereas today it can be drawn on any such defeat. The number of draws from the pools changes as well: the first defeat against a Lucy takes nothing from a ListaAleatoria, and later ones take from FalasDerrota. If ListaAleatoria uses the shared Random, which it probably does, that sequence shifts slightly in those fights. I accept this because the line is now chosen and not drawn.

The edge cases are mild. If AdversarioDe returns null, both type checks fail and the general pool answers, as it does now. If no TelaLuta is available, the call on it fails just as the chained call does today, since I only split the expression in two. Against any other opponent, the flag stays false and has no effect. A character who both wins and loses rounds in one fight keeps both pieces of memory, provided the screen passed as a parameter and the registered one are the same object, which they probably are.

The memory belongs to the instance, so in a mirror match each side keeps its own. The factory creates the character with the parameterless constructor, and that constructor keeps its form. Holding a reference to the last fight screen could keep that screen alive a little longer if a character outlives it, but the character is replaced or the reference overwritten at the next end-of-round call, so I do not add any cleanup for it.

A test should fix the Random's results and ask for two victories on one TelaLuta, expecting different keys for both possible first rolls, then pass another TelaLuta and expect the roll to decide again. For defeats, it should check that the first call against PersonagemLucy and against PersonagemLucyB gives "034", that the following call gives "035" or "036", and that any other opponent never produces "034". A mixed case with a win between two defeats on the same screen would confirm that neither method clears what the other remembers.

@@ -1,7 +1,8 @@
 /*
  * Defines the fighter "LucyB" as a subclass of Personagem and fills in its character-specific
- * data. The constructor loads two blink palettes and a pool of defeat lines. The Carregar
- * overrides build string-keyed tables of states and actions, plus pools of voice lines. The
+ * data. The constructor loads two blink palettes and the defeat line kept for Lucy opponents. The
+ * Carregar overrides build string-keyed tables of states and actions, plus pools of voice lines.
+ * The victory pose and the defeat line follow what was already shown in the current fight. The
  * IdEstado methods return keys that must exist in the state table. Portraits are looked up by cell
  * name in the "interface" sprite sheet. Several table entries use classes from the Lucy namespaces
  * instead of LucyB, so edits to those Lucy classes also change this character.
@@ -77,15 +78,9 @@
             paletaPiscaUm = gerenciadorRecursos.Load<Paleta8Bits>(@"Conteudo\Paletas\piscada_1.plt");
             paletaPiscaDois = gerenciadorRecursos.Load<Paleta8Bits>(@"Conteudo\Paletas\piscada_2.plt");
 
-            // The field is readonly, so it can only be set here. This pool holds "034", "035" and
-            // "036". The general defeat pool holds only "035" and "036", so "034" is heard only
-            // against a Lucy-type opponent.
-            falasDerrotaMulheres = new ListaAleatoria<FalaEstado>(new[]
-                        {
-                            new FalaEstado("034", 4),
-                            new FalaEstado("035", 4),
-                            new FalaEstado("036", 4)
-                        }, 2);
+            // The field is readonly, so it can only be set here. The general defeat pool holds only
+            // "035" and "036", so "034" is heard only against a Lucy-type opponent.
+            falaDerrotaLucy = new FalaEstado("034", 4);
         }
 
         #region Carregar dados dos depósitos
@@ -278,6 +273,39 @@
         }
         #endregion
 
+        #region Memória da luta
+        /// <summary>
+        /// Fight screen that the two fields below refer to. It is null until the first victory
+        /// state or defeat line is asked for.
+        /// </summary>
+        private TelaLuta lutaLembrada;
+
+        /// <summary>
+        /// Victory pose shown last in lutaLembrada: 0 for "Vitoria1", 1 for "Vitoria2", or null
+        /// while this character has not won there yet.
+        /// </summary>
+        private int? ultimaVitoria;
+
+        /// <summary>
+        /// True once falaDerrotaLucy has been handed out in lutaLembrada.
+        /// </summary>
+        private bool disseFalaLucy;
+
+        /// <summary>
+        /// Must run before the two fields above are read. It clears them when the given screen is
+        /// not the one they refer to, so each fight starts with an empty memory.
+        /// </summary>
+        private void LembrarLuta(TelaLuta telaLuta)
+        {
+            // The same screen means the same fight, so what was already shown still counts.
+            if (object.ReferenceEquals(lutaLembrada, telaLuta)) return;
+
+            lutaLembrada = telaLuta;
+            ultimaVitoria = null;
+            disseFalaLucy = false;
+        }
+        #endregion
+
         #region Eventos
         /// <summary>
         /// The fight screen is ignored, so this returns the same key in every match.
@@ -297,14 +325,23 @@
             else return "Apresentacao2";
         }
 
+        /// <summary>
+        /// The first victory of a fight rolls for the pose. Each later victory on the same fight
+        /// screen takes the pose that was not shown last, so consecutive wins never look the same.
+        /// </summary>
         public override string IdEstadoVitoria(TelaLuta telaLuta)
         {
+            LembrarLuta(telaLuta);
             // The Random comes from the service registry, so other code shares its sequence.
             // Replacing it with a new local instance would change that sharing.
             Random r = Servicos.Get<Random>();
-            // Next(2) returns 0 or 1, so each victory state is picked about half the time. For
-            // example, a roll of 1 leads to the else branch and "Vitoria2".
+            // Next(2) returns 0 or 1, so the first victory picks each state about half the time.
+            // The roll is made even when it is overruled below, so that every victory takes exactly
+            // one number from the shared sequence.
             int tipo = r.Next(2);
+            // Only 0 and 1 are ever stored, so 1 minus the last pose is always the other pose.
+            if (ultimaVitoria.HasValue) tipo = 1 - ultimaVitoria.Value;
+            ultimaVitoria = tipo;
             if (tipo == 0) return "Vitoria1";
             else return "Vitoria2";
         }
@@ -321,34 +358,39 @@
         #region Falas
         /// <summary>
         /// Takes no fight-screen parameter, unlike the IdEstado methods, so the current screen has
-        /// to come from Servicos.
+        /// to come from Servicos. The first defeat of a fight against Lucy or LucyB always gets the
+        /// line reserved for them, and every other defeat draws from the general pool.
         /// </summary>
         public override FalaEstado FalaDerrota()
         {
-            // Asks the registered TelaLuta for this character's opponent. A TelaLuta must be
-            // registered when this runs.
-            Personagem p = Servicos.Get<TelaLuta>().AdversarioDe(this);
+            // A TelaLuta must be registered when this runs.
+            TelaLuta telaLuta = Servicos.Get<TelaLuta>();
+            LembrarLuta(telaLuta);
+            Personagem p = telaLuta.AdversarioDe(this);
             // PersonagemLucyB derives directly from Personagem, not from PersonagemLucy, so both
             // type checks are needed to cover both variants. If p is null, both checks fail and
             // the general pool is used.
-            if (p is PersonagemLucy || p is PersonagemLucyB)
+            bool adversarioLucy = p is PersonagemLucy || p is PersonagemLucyB;
+            if (adversarioLucy && !disseFalaLucy)
             {
-                // Draws from the opponent-specific pool built in the constructor.
-                return falasDerrotaMulheres.Pegar();
+                // Chosen, not drawn, so the line cannot be missed in the fight it is meant for.
+                disseFalaLucy = true;
+                return falaDerrotaLucy;
             }
             else
             {
-                // Falls back to the inherited general pool, used for every opponent other than
-                // Lucy and LucyB.
+                // The inherited general pool serves every other opponent, and also Lucy and LucyB
+                // once the reserved line has been used in this fight.
                 return FalasDerrota.Pegar();
             }
         }
 
         /// <summary>
-        /// Declared down here next to the speech code that reads it, but assigned in the
-        /// constructor. It is readonly, so it cannot be rebuilt later.
-        /// </summary>
-        private readonly ListaAleatoria<FalaEstado> falasDerrotaMulheres;
+        /// Defeat line reserved for Lucy and LucyB as opponents. Declared down here next to the
+        /// speech code that reads it, but assigned in the constructor. It is readonly, so it cannot
+        /// be replaced later.
+        /// </summary>
+        private readonly FalaEstado falaDerrotaLucy;
 
         /// <summary>
         /// Returns a new list on each call, with the pain lines "009" and "010". The trailing
@@ -390,8 +432,8 @@
         }
 
         /// <summary>
-        /// Covers "035" and "036". Keep it in step with falasDerrotaMulheres if those shared lines
-        /// change, because that pool repeats both and adds "034".
+        /// Covers "035" and "036", the lines that suit any opponent. Keep "034" out of this pool,
+        /// because FalaDerrota hands that line out itself and only against Lucy and LucyB.
         /// </summary>
         protected override ListaAleatoria<FalaEstado> CarregarFalasDerrota()
         {
